The rollback of an abandoned corrupted network save is spelled out separately in the local-save failure path and the network-save failure path of SaveGame. Give it a single definition so the two cannot drift apart, with no change in behaviour for callers.

When a save pass has to back out of an abandoned corrupted network save, three values have to go back together: Stats.Id from corruptedId, Stats.DateLastSynced from corruptedVersion, and Settings.NumberOfFailedNetworkReads to 3. Today those same three assignments stand in two places, once under the isCorruptedNetworkSave check in the local failure handling and once in the else branch of OnNetworkSaveFailed. Nothing ties the copies together. If someone later stashes another field, or changes the counter value in only one of them, a profile ends up in a different state depending on which write happened to fail.

I want one private method that performs the rollback, called from both places. I am keeping the decision about when to roll back with each caller, because the guards are not the same: the local path asks isCorruptedNetworkSave, while the network path simply takes its else branch. Moving the flag check into the shared method would look tidier, but it would make the network path conditional on something it does not test today, and that is a behaviour change I do not want to slip into a cleanup. For the same reason the method does not set CurrentSaveState, since one path ends in FailedToSaveLocallyAfterNetworkSave and the other in FailedToSaveToNetwork.

Take a stashed Id of 4 and version of 9, with the live stats at Id 5 and version 0 and the failed-read counter at 0. Under the present lines either rollback leaves Id 4, version 9 and counter 3. With the shared method both give exactly the same values, assigned in the same order, and each handler still sets its own final state afterwards.

The Steam repository calls OnNetworkSaveFailed and OnLocalSaveFailed without arguments, and both keep their signatures, so nothing there needs to follow. A test should drive a corrupted pass into each failure in turn and pin the restored Id, the version, the counter of 3 and the differing final states. A local failure without the corruption flag should also be checked to leave all three values alone.

@@ -277,9 +277,7 @@
             {
                 if(isCorruptedNetworkSave)
                 {
-                    Stats.Id = corruptedId;
-                    Stats.DateLastSynced = corruptedVersion;
-                    Settings.NumberOfFailedNetworkReads = 3;
+                    RollBackCorruptedNetworkSave();
                 }
 
                 CurrentSaveState = SaveGameState.FailedToSaveLocallyAfterNetworkSave;
@@ -365,12 +363,20 @@
             }
             else
             {
-                Stats.Id = corruptedId;
-                Stats.DateLastSynced = corruptedVersion;
-                Settings.NumberOfFailedNetworkReads = 3;
+                RollBackCorruptedNetworkSave();
             }
 
             CurrentSaveState = SaveGameState.FailedToSaveToNetwork;
+        }
+        /// <summary>
+        /// Restores the stashed Id and version and sets the failed-read counter back to the corruption
+        /// threshold. Callers decide whether a rollback is due and set CurrentSaveState themselves.
+        /// </summary>
+        private void RollBackCorruptedNetworkSave()
+        {
+            Stats.Id = corruptedId;
+            Stats.DateLastSynced = corruptedVersion;
+            Settings.NumberOfFailedNetworkReads = 3;
         }
         /// <summary>
         /// Tell the SaveGame that it since the network data was more recent, it doesnt need to save locally and is finished.
